A cell's text or formula can hold characters that XML 1.0 does not allow, such as a vertical tab pasted from another program, a NUL or half of a surrogate pair. Today the cell accepts them as they are. One such cell is then enough to make the whole payload fail when it is written or read back. Text and formulas should always survive the XML. Put a space in place of each character XML cannot carry; callers reading the value back will see that space. All other content, including null, empty strings, tabs, line breaks and emoji, must stay exactly as it is.

The cell is a plain carrier for XmlSerializer. The `text` and `formula` setters store whatever string they are given, and the getters hand that same string to the serializer for the `Text` and `Formula` elements. Nothing between the caller and the XML asks whether the characters are legal there. XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. A .NET string can hold all of these, so the cell can hold content that its own output format cannot express.

Take `"Q1\vtotal"`, where a vertical tab sits between the two words. With the present setter, `_text` keeps all eight characters, control character included. The serializer's default text writer turns the tab into a numeric character reference, `&#xB;`, which looks like well-behaved output. A conforming reader still rejects it, because a reference to an illegal character is itself illegal, and deserialization ends in an exception. A stricter writer refuses earlier, while the payload is being written. A lone surrogate, such as `"\uD83D"` cut off from its partner, fails at the writing stage as well. The damage goes beyond the one cell: the document stops parsing, so every other cell in it is lost too.

The setters are the right place to put this right. Both content strings enter the object there, whether a caller assigns them or the serializer does so on reading. Cleaning on the way in also means the getter returns what the other side will receive, so the in-memory cell and its XML agree. I could clean only while serializing, with a separate property for the XML form and the present one hidden from it. That would add public members to a small class and leave callers looking at a value that differs from what is sent. Making the reader or writer lenient is no better, because it would have to happen wherever payloads are handled and the result would still not be XML.

Next is what to do with an illegal character. Throwing from the setter would turn one stray control character into a failure for the caller, who probably just copies content out of a data source. Dropping it silently joins neighbours, so `"Q1\vtotal"` would become `"Q1total"`. Escaping it with some private notation would keep the information, but every reader of the payload would have to learn the notation. A space keeps the words apart, keeps the string length and needs no agreement with anyone. With the new setter the example is stored and returned as `"Q1 total"`, and it is written as ordinary text.

Formulas get the same treatment. `"=A1+\0B1"` is stored today with the NUL in it and has the same effect on the payload; afterwards it is stored as `"=A1+ B1"`. A space can carry meaning between two references in a spreadsheet formula, so a formula that relied on a control character as a separator may still evaluate oddly. Removing the character would fuse the references, which is worse, and the present result is a payload nobody can load.

Surrogates need the most care. Judging each `char` alone would treat both halves of an emoji as illegal and destroy valid text. The loop therefore looks first for a high surrogate followed directly by a low one and steps over both. Only a half without its partner falls through to the single-character check, which excludes the range from U+D800 to U+DFFF. The bounds check before looking at the next character matters when a string ends in a high surrogate: that last half becomes a space instead of causing an index error.

Null has to remain null, since a null `text` or `formula` leaves its element out of the XML and turning it into an empty string would start writing that element. The helper returns null at once. When nothing needs replacing it returns the very string it was given, so ordinary values are untouched. I write the range check by hand instead of calling `XmlConvert.IsXmlChar`, because that method is missing from older framework versions and the range is short enough to read at a glance.

Element names and the `number` property keep their shape, so a payload that loads today should load to the same values. The only difference a caller can notice is that `text` and `formula` may return a space where an illegal character was assigned. The comment above the content fields describes how these strings behave in the XML, so it should state that rule, and the file header can mention it briefly.

A test should round-trip a cell through XmlSerializer with `"Q1\vtotal"` and expect `"Q1 total"`, and do the same for a formula containing a NUL. It should pin down that tab and line feed survive, that a full surrogate pair is unchanged, and that a lone half at the start, middle or end becomes one space. U+FFFD must stay while U+FFFE is replaced. Finally, null should still produce no element, and an empty string should still come back as an empty string from the getter.

@@ -1,6 +1,7 @@
 /*
  * Describes one worksheet cell in an XML payload: its row and column position, a type and subtype
- * kept as plain strings, and its text, number or formula content.
+ * kept as plain strings, and its text, number or formula content. Text and formula are kept to
+ * characters that XML can carry, so that one cell cannot make the whole payload unreadable.
  */
 using System.Xml.Serialization;
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// A null text or formula leaves its element out of the serialized XML.
+        /// A null text or formula leaves its element out of the serialized XML. Characters that
+        /// XML 1.0 does not allow are replaced by a space when a text or formula is set.
         /// </summary>
         private string _text;
         private double _number;
@@ -61,7 +63,7 @@
         public string text
         {
             get { return _text; }
-            set { _text = value; }
+            set { _text = ReplaceIllegalXmlCharacters(value); }
         }
         /// <summary>
         /// The number is a non-nullable double, so it is always written, and a cell read without a
@@ -77,7 +79,7 @@
         public string formula
         {
             get { return _formula; }
-            set { _formula = value; }
+            set { _formula = ReplaceIllegalXmlCharacters(value); }
         }
 
         /// <summary>
@@ -85,6 +87,49 @@
         /// and number stay 0 until attributes and elements set them.
         /// </summary>
         public Cell() { }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 does not allow. A value without
+        /// such characters, null included, is returned as it is.
+        /// </summary>
+        private static string ReplaceIllegalXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] characters = value.ToCharArray();
+            bool replaced = false;
+            int i = 0;
+            while (i < characters.Length)
+            {
+                // a complete surrogate pair is one legal character; half of one is not.
+                if (i + 1 < characters.Length
+                    && char.IsSurrogatePair(characters[i], characters[i + 1]))
+                {
+                    i += 2;
+                    continue;
+                }
+                if (!IsLegalXmlCharacter(characters[i]))
+                {
+                    characters[i] = ' ';
+                    replaced = true;
+                }
+                i++;
+            }
+            return replaced ? new string(characters) : value;
+        }
+
+        /// <summary>
+        /// Tells whether a single char, not part of a surrogate pair, is allowed in XML 1.0.
+        /// </summary>
+        private static bool IsLegalXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 
 }
